Preparing an extent for editing fails when the metadata record already has the outer element but nothing inside it. A data-quality scope with no DQ_Scope content, or an extent entry with no EX_Extent content, makes CriaObjecto throw a NullReferenceException, although its own description promises to create every missing level. Such half-empty elements are legal in the metadata format, so a user cannot add geographic elements to these records. CriaObjecto should complete them in place for all three locations, keep whatever already exists, and always leave an editable geographicElement list behind.

CriaObjecto walks from an owning object down to a geographicElement list and creates what is absent. The metadata classes come in pairs, though: a property type such as EX_Extent_PropertyType wraps a content type such as EX_Extent_Type, so each step down is really two levels. Below the owning object's own content, the present code only tests the wrapper. When it makes a wrapper itself it fills in the content in the same initializer, and from then on it assumes that any wrapper it finds is filled as well.

That assumption is wrong for records that come from elsewhere. The metadata format allows a wrapper with no content, for instance an extent that only states why it is missing. Deserializing one most likely gives a property object whose inner member is null. The wrapper test then passes, nothing is created, and the next member access throws.

There are two such gaps. In the DataQuality_Scope branch, DQ_DataQuality and its scope are each tested, but the next condition goes straight to scope.DQ_Scope.extent without asking whether DQ_Scope is there. After the switch, the shared step reads item.EX_Extent.geographicElement without asking whether EX_Extent is there. The second gap affects every location, because all branches end by handing over an item.

Take a data-quality entry whose DQ_DataQuality is set and whose scope is a DQ_Scope_PropertyType with DQ_Scope null. Today the first two conditions are false, and evaluating the third throws a NullReferenceException. With the new lines, DQ_Scope is created inside the existing scope, its extent is then found null and created with an EX_Extent, and the shared step adds an empty geographicElement collection. The scope object is the same instance as before.

Now take an identification whose extent list holds exactly one entry, with EX_Extent null. Today item becomes lista[0] and the shared condition throws. With the new lines that same entry receives a new EX_Extent_Type and then an empty geographicElement collection. The list still has one entry. If EX_Extent is already set, the new condition is false and the object is left alone, so a well-formed record gets the same result as now.

I put the EX_Extent check in the shared step and not in each branch. The need is identical for the identification, the scope and the lineage source, and three copies could drift apart. It has to come before the geographicElement check, since the list hangs off the extent. The DQ_Scope check belongs in the scope branch, because only that path has this level. I considered treating an empty wrapper as absent and putting a fresh one in its place, but the summary says existing objects are never replaced, and a replacement would throw away anything the wrapper itself carries and detach whatever is bound to it.

The scope branch repeats the cast of contextoBaseLocalizacao in every condition and assignment, and one more level written that way would be hard to read. I use a local dataQuality for the cast and a local dqScope once that level is certain to exist. This changes nothing about a wrong owning object: the as cast still yields null and the first member access still throws, just as it does now. I don't want to soften that here, because passing the wrong owner is a programming mistake and not a property of the record.

The comments need attention too. The shared step claims that the context is never null after CriaObjecto for a valid owning object, which is exactly what fails today, so I keep the claim and let the code earn it. The summary should say that an entry without content is completed in place, and the remark on the identification branch should say that the first entry is used even when it is empty.

One point still has to be checked: whether the wrappers carry an attribute giving a reason for the missing content. If they do, it stays set after the content is filled in, and someone may later want it cleared once an element is added. I leave it, since CriaObjecto only opens the path and the user may add nothing. A list with several entries whose first is empty also gets that first entry filled; how the entries are combined afterwards is a separate matter that I don't touch.

IdentificadorGeograficoModel and LocalizacaoGeografica_Model both derive from this class, and both are created for a lineage source, so the shared step serves them without any change on their side. Tests should cover a scope with a null DQ_Scope, a scope extent with a null EX_Extent, and an empty first entry in the data identification, service identification and source lists. Each should assert that no exception is thrown, that the wrapper is the same instance, and that geographicElement is an empty collection. One more test should run CriaObjecto on a complete record and assert that its existing EX_Extent and elements are untouched.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Each branch yields the single extent to edit, creating every missing level on the way,
-        /// and the shared final step ensures its geographicElement list exists. Existing objects
-        /// are never replaced.
+        /// and the shared final step ensures that it has an EX_Extent with a geographicElement
+        /// list. An element that is present but has no content, as happens in records that only
+        /// state why the content is missing, is completed in place. Existing objects are never
+        /// replaced.
         /// </summary>
         public void CriaObjecto()
         {
@@ -83,7 +85,8 @@
             switch (LocalizacaoExtensao)
             {
                 // A data or service identification is chosen as in IsTipoRecursoServico, and the
-                // first extent of its list is used, with one created if the list is empty.
+                // first extent of its list is used, with one created if the list is empty. A first
+                // entry without content is still the one used, and the final step fills it.
                 case Localizacao.IdentificationInfo:
                     if (!IsTipoRecursoServico())
                     {
@@ -108,22 +111,30 @@
                     item = lista[0];
                     break;
                 // The scope holds a single extent rather than a list, so there is no first entry
-                // to pick. Data quality, scope and extent are created in that order, because each
-                // hangs off the previous one.
+                // to pick. Data quality, scope, scope content and extent are created in that
+                // order, because each hangs off the previous one.
                 case Localizacao.DataQuality_Scope:
-                    if ((contextoBaseLocalizacao as DQ_DataQuality_PropertyType).DQ_DataQuality == null)
-                    {
-                        (contextoBaseLocalizacao as DQ_DataQuality_PropertyType).DQ_DataQuality = new DQ_DataQuality_Type();
-                    }
-                    if ((contextoBaseLocalizacao as DQ_DataQuality_PropertyType).DQ_DataQuality.scope == null)
-                    {
-                        (contextoBaseLocalizacao as DQ_DataQuality_PropertyType).DQ_DataQuality.scope = new DQ_Scope_PropertyType { DQ_Scope = new DQ_Scope_Type() };
-                    }
-                    if ((contextoBaseLocalizacao as DQ_DataQuality_PropertyType).DQ_DataQuality.scope.DQ_Scope.extent == null)
-                    {
-                        (contextoBaseLocalizacao as DQ_DataQuality_PropertyType).DQ_DataQuality.scope.DQ_Scope.extent = new EX_Extent_PropertyType { EX_Extent = new EX_Extent_Type() };
-                    }
-                    item = (contextoBaseLocalizacao as DQ_DataQuality_PropertyType).DQ_DataQuality.scope.DQ_Scope.extent;
+                    DQ_DataQuality_PropertyType dataQuality = contextoBaseLocalizacao as DQ_DataQuality_PropertyType;
+                    if (dataQuality.DQ_DataQuality == null)
+                    {
+                        dataQuality.DQ_DataQuality = new DQ_DataQuality_Type();
+                    }
+                    if (dataQuality.DQ_DataQuality.scope == null)
+                    {
+                        dataQuality.DQ_DataQuality.scope = new DQ_Scope_PropertyType { DQ_Scope = new DQ_Scope_Type() };
+                    }
+                    // A scope that was already there can lack its DQ_Scope. It is filled rather
+                    // than replaced, so that the scope element itself is kept.
+                    if (dataQuality.DQ_DataQuality.scope.DQ_Scope == null)
+                    {
+                        dataQuality.DQ_DataQuality.scope.DQ_Scope = new DQ_Scope_Type();
+                    }
+                    DQ_Scope_Type dqScope = dataQuality.DQ_DataQuality.scope.DQ_Scope;
+                    if (dqScope.extent == null)
+                    {
+                        dqScope.extent = new EX_Extent_PropertyType { EX_Extent = new EX_Extent_Type() };
+                    }
+                    item = dqScope.extent;
                     break;
                 // Same pattern as the identification branch, applied to the source's own extent
                 // list.
@@ -147,8 +158,13 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Runs for every location, so after CriaObjecto the context is never null for a valid
-            // owning object.
+            // Both steps below run for every location, so after CriaObjecto the context is never
+            // null for a valid owning object. An entry found without content gets its EX_Extent
+            // first, because the geographicElement list hangs off it.
+            if (item.EX_Extent == null)
+            {
+                item.EX_Extent = new EX_Extent_Type();
+            }
             if (item.EX_Extent.geographicElement == null)
             {
                 item.EX_Extent.geographicElement = new ObservableCollection<EX_GeographicExtent_PropertyType>();
